The backlog column of the Kanban page doesn't show which activities are in trouble. The day count truncates hours, so "0 d" can mean due tomorrow or ended yesterday, and closed activities below 100% keep counting against their end date.

Count whole calendar days to the end date, and treat closed activities like completed ones, showing days from start to solve. Make overdue cards, and unfinished ones ending within three days, stand out by colour and icon. Above the cards, show totals for all, overdue, due soon and finished, omitting zeros. An empty column shows no totals. Card order stays.

The backlog card already carries the information a planner needs about deadlines, but only as a plain end date and a small number in the bottom row. For unfinished work that number is `(activity.EndDate - DateTime.Now).Days`, followed by " d". Nothing else on the card reacts to it: the card style is a constant "display:block" and the end date has only its icon class. Somebody looking for late work has to read every card and compare numbers.

The number itself is also weak exactly where it matters most. `TimeSpan.Days` drops the partial day and truncates toward zero from both sides, so everything from just under a day late to just under a day ahead becomes 0. The deadline is the one moment when the reader needs the sign, and there the sign disappears.

Take a page built on Wednesday at 15:00. An activity ending Thursday at 09:00 is 18 hours away, and the present lines show "0 d". An activity that ended Tuesday at 18:00 is 21 hours late, and it also shows "0 d". With calendar days the first becomes "1 d" and the second "-1 d". The first is then marked as due soon in orange, the second as overdue in red.

So I want the count to be a difference of dates: `EndDate.Date` minus today's date. Both sides are midnights, so the result is a whole number of days and truncation has nothing left to remove. An activity ending today gives 0 whatever its time of day, and I treat it as due soon, not overdue, because the day is not over yet. That also suits end dates stored without a time, which would otherwise look late from the first minute of their last day.

The second gap is what counts as finished. The present code chooses between the two counts by `Progress` alone. A closed activity left at 80% therefore goes on counting against its end date, and shows "-12 d" twelve days after it. If I coloured cards from that number, closed work would be shown in red, which is worse than no colour at all. I therefore call an activity finished when its progress is 100 or `IsClosed` is true, and both cases use the existing start-to-solve duration.

For such an 80% activity, started on 1 March at 09:00 and solved on 8 March at 10:00, the card changes from a growing negative number to "7 d". If `SolveDate` is null the count is 0, which is what the present code already gives at 100% progress without a solve date. I keep the truncating duration for finished work, since it measures elapsed time, not the position of a deadline, and nothing about it is ambiguous.

I want the deadline state decided in one place. The card edge, the end date, the day count and the totals all depend on it, and four separate comparisons would drift apart sooner or later. A small private enum with `Finished`, `Overdue`, `DueSoon` and `OnTrack` gives each activity exactly one state, and the colour, icon and day count all follow from it. The three-day window is a named constant, so it can be changed without hunting through the markup.

Today's date is read once before the loop and passed down. The present code asks for `DateTime.Now` on every card whose progress is not 100, so a page built across midnight could judge two cards against different days. With totals above the cards that would be a visible contradiction, and a single value avoids it.

For the card itself I use inline styles, because the surrounding code already sets its styles that way and a new CSS class would need a stylesheet change elsewhere. The left edge carries `!important`, since the card's "portlet light bordered" classes probably bring a border rule of their own that could otherwise win. Finished and on-track cards keep the plain "display:block" style and the count without an icon, so the marks stay rare enough to be noticed.

The totals have to sit above the cards, yet they are known only after the loop. Inserting at index 0 afterwards would be the obvious route, but the column may hold static markup of its own, and the totals would then land ahead of it. Instead I attach an empty container before the loop and fill it afterwards. Its position is fixed by when it is added, and its content by when the counts are ready.

I count a card where it is attached to the column, not where the list is read, so the total always equals the number of cards drawn. Each count appears as an icon and a number, with the same warning and clock icons as on the cards. That lets the summary act as a legend and avoids adding untranslated words to a page whose dates are localized. A zero count is left out, and with no cards the container is not rendered at all.

Drag and drop is the part I have to be careful with. The container gets no `dragobj`, no `columnid` and no handlers, so it is neither a card nor a drop target, and `Backlog_empty` still comes last. The comment saying that every element in the column is tagged as column 0 stops being true, so it has to speak of cards and the drop target. What the client script does with other children of the column still has to be checked in a browser. The totals also describe the page as it was built, so if a drop does not reload the page they will probably lag until the next load.

I considered sorting overdue cards to the top as well. I leave the order alone: cards follow the list from the repository, and users may rely on finding them where they were. Colour and totals answer the question without moving anything. The method also runs no further queries, because everything it needs is already on each `Activity`.

A test should pin the boundaries of the state against a fixed day: an end date yesterday is overdue, today and three days ahead are due soon, four days ahead is on track, and the time of day changes none of these. It should also cover a closed activity below 100% with a past end date, which must be finished and not counted as overdue, and one without a solve date, which must show "0 d". For the column, it is worth checking that the total matches the cards, that a zero count leaves no icon, and that an empty backlog renders only the drop target.

@@ -4,7 +4,8 @@
  * nested HtmlGenericControl elements, which is appended to backlogcolumn. A card shows a status
  * icon, an edit icon, the title, a shortened description, dates, a progress bar, assignee avatars,
  * a priority icon, a day count, and clickable comment and document counts. The edit, comment and
- * document icons all call openRadWindow with a mode number. After the loop, a fixed
+ * document icons all call openRadWindow with a mode number. Cards that are overdue or due soon are
+ * marked by colour and icon, and a summary above the cards counts them. After the loop, a fixed
  * "Backlog_empty" element is always appended, so the column has a drop target even when it has no
  * cards.
  */
@@ -27,6 +28,22 @@
 {
     public partial class Kanban : BasePage
     {
+        // Unfinished activities that end today or within this many calendar days count as due
+        // soon.
+        private const int BacklogDueSoonDays = 3;
+
+        /// <summary>
+        /// Where a backlog activity stands against its end date. Every activity has exactly one
+        /// of these states.
+        /// </summary>
+        private enum BacklogDeadline
+        {
+            Finished,
+            Overdue,
+            DueSoon,
+            OnTrack
+        }
+
         /// <summary>
         /// Reads currentProject, so that must already be set when this runs. It only adds controls
         /// to backlogcolumn and returns nothing. Each activity that gets a card costs four
@@ -37,6 +54,22 @@
         {
             ActivityRepository activityRepo = new ActivityRepository();
             KanbanRepository kanbanRepo = new KanbanRepository();
+            // Read once, so that all cards and the summary are judged against the same day even
+            // when the page is built around midnight.
+            DateTime today = DateTime.Today;
+            int cardCount = 0;
+            int overdueCount = 0;
+            int dueSoonCount = 0;
+            int finishedCount = 0;
+
+            // Attached before the loop so that it sits above the cards, and filled after the loop
+            // when the counts are known. It has no drag attributes or handlers, because it is
+            // neither a card nor a drop target.
+            HtmlGenericControl backlogSummary = new HtmlGenericControl("DIV");
+            backlogSummary.ID = "Backlog_summary";
+            backlogSummary.Attributes.Add("style", "padding: 5px 10px");
+            backlogcolumn.Controls.Add(backlogSummary);
+
             // Passes false as the second argument. Cards are added in the order this list is
             // returned.
             List<Activity> activities = activityRepo.GetAllActiveByProjectId(currentProject.Id, false);
@@ -51,6 +84,11 @@
                     // the end as the inner text of the comment and paperclip icons.
                     int numberOfComments = kanbanRepo.GetNumberOfComments(activity.Id);
                     int numberOfDocuments = kanbanRepo.GetNumberOfDocuments(activity.Id);
+
+                    // Decided once per card. The card edge, the end date, the day count and the
+                    // summary all follow from it. The colour is null when nothing is to be marked.
+                    BacklogDeadline deadline = GetBacklogDeadline(activity, today);
+                    string deadlineColor = GetBacklogDeadlineColor(deadline);
 
                     //Div1
                     HtmlGenericControl activityDiv = new HtmlGenericControl("DIV");
@@ -65,11 +103,18 @@
                     activityDiv.Attributes.Add("draggable", "true");
                     activityDiv.Attributes.Add("ondragstart", "handleDragStart(event,'" + activity.Id + "')");
                     // dragobj and columnid are both "0", the same values given to the
-                    // Backlog_empty element at the end. In the markup, every element in this
-                    // column is therefore tagged as column 0.
+                    // Backlog_empty element at the end. In the markup, every card and the drop
+                    // target in this column are therefore tagged as column 0.
                     activityDiv.Attributes.Add("dragobj", "0");
                     activityDiv.Attributes.Add("columnid", 0.ToString());
-                    activityDiv.Attributes.Add("style", "display:block");
+                    // Overdue and due soon cards get a coloured left edge. It is marked important
+                    // so that a border set by the card's theme classes does not hide it.
+                    string cardStyle = "display:block";
+                    if (deadlineColor != null)
+                    {
+                        cardStyle += ";border-left:4px solid " + deadlineColor + " !important";
+                    }
+                    activityDiv.Attributes.Add("style", cardStyle);
                     // Cards get dragstart, dragend and dragover handlers. The Backlog_empty
                     // element at the end gets only dragover, so it can receive a drop but cannot
                     // be dragged.
@@ -199,6 +244,10 @@
                     HtmlGenericControl itemdateendSpan = new HtmlGenericControl("I");
                     itemdateendSpan.ID = activity.Id + "_end_backlog";
                     itemdateendSpan.Attributes.Add("class", "fa fa-angle-right");
+                    if (deadlineColor != null)
+                    {
+                        itemdateendSpan.Attributes.Add("style", "color:" + deadlineColor);
+                    }
                     itemdateendSpan.InnerHtml = activity.EndDateLocalized;
                     itemdatesDiv.Controls.Add(itemdateendSpan);
 
@@ -322,32 +371,21 @@
                     }
 
                     //Div with time est
-                    int timeEstimate = 0;
-
-                    // For unfinished work the count is the whole days from now until EndDate.
-                    // TimeSpan.Days truncates toward zero and goes negative once the end date has
-                    // passed. For example, 3.5 days ahead gives 3, and 2.5 days overdue gives -2.
-                    if (activity.Progress != 100)
-                    {
-                        timeEstimate = (activity.EndDate - DateTime.Now).Days;
-                    }
-                    else if (activity.Progress == 100)
-                    {
-                        // At 100% progress the count becomes the whole days from StartDate to
-                        // SolveDate. For example, a start at 09:00 on one day and a solve at 08:00
-                        // ten days later is 9 days 23 hours, which shows 9. With no SolveDate the
-                        // value stays at its initial 0.
-                        if (activity.SolveDate != null)
-                        {
-                            timeEstimate = (int)(activity.SolveDate - activity.StartDate).Value.Days;
-                        }
-                    }
+                    int timeEstimate = GetBacklogDayCount(activity, deadline, today);
                     HtmlGenericControl taskTimeEstimate = new HtmlGenericControl("SPAN");
                     taskTimeEstimate.ID = activity.Id + "_est_backlog";
                     taskTimeEstimate.Attributes.Add("class", "taks-hours");
-                    // The day count is rendered with a trailing " d", so the values above show as
-                    // "3 d", "-2 d" or "0 d".
-                    taskTimeEstimate.InnerHtml = timeEstimate + " d";
+                    // Overdue and due soon counts are coloured and get the same icon that stands
+                    // for their state in the summary above the cards.
+                    if (deadlineColor != null)
+                    {
+                        taskTimeEstimate.Attributes.Add("style", "color:" + deadlineColor);
+                        taskTimeEstimate.Controls.Add(CreateBacklogIcon(activity.Id + "_est_icon_backlog", GetBacklogDeadlineIcon(deadline), deadlineColor));
+                        taskTimeEstimate.Controls.Add(new LiteralControl(" "));
+                    }
+                    // The day count is rendered with a trailing " d", for example "3 d", "-2 d" or
+                    // "0 d".
+                    taskTimeEstimate.Controls.Add(new LiteralControl(timeEstimate + " d"));
                     taskrowcol6.Controls.Add(taskTimeEstimate);
 
                     //Col6 drugi
@@ -390,8 +428,31 @@
                     // The card is attached to the column only after its whole subtree has been
                     // built. It is skipped entirely for activities that fail the kanban check.
                     backlogcolumn.Controls.Add(activityDiv);
+
+                    // Counted here, so that the summary matches the cards that are really drawn.
+                    cardCount++;
+                    switch (deadline)
+                    {
+                        case BacklogDeadline.Overdue:
+                            overdueCount++;
+                            break;
+                        case BacklogDeadline.DueSoon:
+                            dueSoonCount++;
+                            break;
+                        case BacklogDeadline.Finished:
+                            finishedCount++;
+                            break;
+                    }
                 }
             }
+
+            // An empty column shows no summary. Otherwise the total comes first, followed by the
+            // states that occur at least once.
+            backlogSummary.Visible = cardCount > 0;
+            AddBacklogSummaryCount(backlogSummary, "total", "fa fa-tasks", "gray", cardCount);
+            AddBacklogSummaryCount(backlogSummary, "overdue", GetBacklogDeadlineIcon(BacklogDeadline.Overdue), GetBacklogDeadlineColor(BacklogDeadline.Overdue), overdueCount);
+            AddBacklogSummaryCount(backlogSummary, "duesoon", GetBacklogDeadlineIcon(BacklogDeadline.DueSoon), GetBacklogDeadlineColor(BacklogDeadline.DueSoon), dueSoonCount);
+            AddBacklogSummaryCount(backlogSummary, "finished", "fa fa-check", "green", finishedCount);
 
             // This element is added after the loop whether or not any cards were created. Because
             // it is appended last, it always ends up after every card in backlogcolumn. Its fixed
@@ -412,5 +473,113 @@
             backlogcolumn.Controls.Add(backlog_empty);
         }
 
+        /// <summary>
+        /// Closed activities count as finished even when their progress is below 100, so they are
+        /// never reported as overdue.
+        /// </summary>
+        private static BacklogDeadline GetBacklogDeadline(Activity activity, DateTime today)
+        {
+            if (activity.Progress == 100 || activity.IsClosed == true)
+            {
+                return BacklogDeadline.Finished;
+            }
+
+            int daysLeft = GetBacklogDaysLeft(activity, today);
+            if (daysLeft < 0)
+            {
+                return BacklogDeadline.Overdue;
+            }
+            if (daysLeft <= BacklogDueSoonDays)
+            {
+                return BacklogDeadline.DueSoon;
+            }
+            return BacklogDeadline.OnTrack;
+        }
+
+        /// <summary>
+        /// Calendar days from today to the end date, whatever the time of day. An end date of
+        /// today gives 0, tomorrow gives 1 and yesterday gives -1.
+        /// </summary>
+        private static int GetBacklogDaysLeft(Activity activity, DateTime today)
+        {
+            return (activity.EndDate.Date - today).Days;
+        }
+
+        /// <summary>
+        /// The number shown on the card. Unfinished work shows the days left. Finished work shows
+        /// the whole days from StartDate to SolveDate, or 0 when there is no SolveDate.
+        /// </summary>
+        private static int GetBacklogDayCount(Activity activity, BacklogDeadline deadline, DateTime today)
+        {
+            if (deadline != BacklogDeadline.Finished)
+            {
+                return GetBacklogDaysLeft(activity, today);
+            }
+            if (activity.SolveDate != null)
+            {
+                return (int)(activity.SolveDate - activity.StartDate).Value.Days;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null for the states that are not marked on a card.
+        /// </summary>
+        private static string GetBacklogDeadlineColor(BacklogDeadline deadline)
+        {
+            switch (deadline)
+            {
+                case BacklogDeadline.Overdue:
+                    return "red";
+                case BacklogDeadline.DueSoon:
+                    return "orange";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the states that are not marked on a card.
+        /// </summary>
+        private static string GetBacklogDeadlineIcon(BacklogDeadline deadline)
+        {
+            switch (deadline)
+            {
+                case BacklogDeadline.Overdue:
+                    return "fa fa-exclamation-triangle";
+                case BacklogDeadline.DueSoon:
+                    return "fa fa-clock-o";
+                default:
+                    return null;
+            }
+        }
+
+        private static HtmlGenericControl CreateBacklogIcon(string id, string iconClass, string color)
+        {
+            HtmlGenericControl icon = new HtmlGenericControl("I");
+            icon.ID = id;
+            icon.Attributes.Add("class", iconClass);
+            icon.Attributes.Add("style", "color:" + color);
+            return icon;
+        }
+
+        /// <summary>
+        /// Adds one icon with its number to the summary. A count of 0 adds nothing.
+        /// </summary>
+        private static void AddBacklogSummaryCount(HtmlGenericControl summary, string name, string iconClass, string color, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            HtmlGenericControl countSpan = new HtmlGenericControl("SPAN");
+            countSpan.ID = "Backlog_summary_" + name;
+            countSpan.Attributes.Add("style", "margin-right: 10px");
+            countSpan.Controls.Add(CreateBacklogIcon("Backlog_summary_" + name + "_icon", iconClass, color));
+            countSpan.Controls.Add(new LiteralControl(" " + count));
+            summary.Controls.Add(countSpan);
+        }
+
     }
 }
